The OCR format dialog asks for a regular expression but says nothing about whether the expression works. A missing bracket or a pattern that picks out the wrong characters is accepted in silence, and the user probably finds out only when a reading goes wrong.

Let the user type a sample string in the dialog and see, while typing, which characters the pattern picks out of it. A pattern that cannot be parsed should be flagged with the reason, also when the dialog opens with one. This is advice only: OK and Cancel behave as they do now.

The dialog labels its input "Characters to read (regular expression)", yet nothing in it treats the text as one. The box is a plain TextBox with a location, a name, a size and a tab index, and Button_OK_Click sets close_ok and closes whatever the box holds. Both callers do the same thing with the outcome: they hand in the current text, and if Getclose is true they copy GetText back into their own text box. So a typing slip travels straight through the one place where the user is thinking about the pattern.

Take the pattern "[0-9", with the closing bracket forgotten. At present the user types it, presses OK, close_ok becomes true, and the flow control's textBox23 receives "[0-9". Nobody has said that the set is unterminated. The same happens with a pattern that parses but means something else, which is harder to notice, because there is nothing to compare it with.

A syntax check alone would catch the first case and miss the second. What helps with both is trying the pattern on a string the user recognises, such as the print on a part. So I want a second text box for a sample and a line below it that shows the result. The result has to follow either box, so one handler, Pattern_TextChanged, serves the TextChanged event of both.

The obvious alternative is to refuse OK when the pattern does not parse. I decide against it. The dialog would check with the .NET regular expression engine, while the actual reading is probably done by an OCR library whose dialect may differ in places. A pattern that reader accepts and .NET rejects must not become impossible to enter. Callers also rely on OK meaning that the text is taken as typed. The handler therefore never touches close_ok or the buttons' enabled state, and its comment says that it only informs.

That dialect question limits what the result line can promise as well. It shows what a .NET search would pick out of the sample, which is a good guide for character sets, counts and alternatives, but not proof of what the camera will read. Which syntax the reader really uses still has to be checked; if it turns out to differ much, the wording may need softening, but the layout and the handler stay useful.

For a valid pattern the example is simple. With "[0-9]+" and the sample "LOT 12345", the dialog today offers no place for the sample at all; afterwards the line reads "Match: 12345". With the sample "LOT" it reads "No match". I use a search and not a whole-string comparison, because a pattern for part of a print is a natural thing to write, and showing the matched characters lets the user see at once when the pattern takes less than intended.

Patterns that can match nothing need care. "[0-9]*" on "LOT 12" succeeds at position 0 with a zero-length match, so a naive version would print "Match: " followed by nothing, although the digits are there. The handler moves on with NextMatch while the match is successful but empty, and ends at "12". On "LOT" the same loop runs out of matches and the line says "No match", which is what a person would call it. The loop always ends, since NextMatch steps forward after an empty match.

The parse has to happen even when the sample is empty, because a broken stored pattern should be visible as soon as the dialog opens. Callers call SetText before showing the form, that assignment raises TextChanged, and the Regex constructor then throws an ArgumentException for "[0-9". I show its Message in a dark red and put the colour back to the normal control text at the start of every run, so the warning vanishes once the bracket is typed. If the pattern parses and either box is empty, there is nothing useful to report and the line stays blank. An empty pattern that never raises the event leaves the label in its initial blank state, which is the same outcome.

Running a pattern on every keystroke also means running half-finished ones, and nested repeats such as "(a+)+$" can backtrack for a very long time on a sample that almost fits. That would freeze the dialog on the UI thread. I give the Regex a match timeout of 200 milliseconds and catch RegexMatchTimeoutException with a plain message. That exception is not an ArgumentException, so it needs its own catch. The sample box is also limited to 100 characters, which is probably plenty for a printed code and keeps the search over empty matches short. The timeout constructor needs .NET Framework 4.5 or later, which the project probably targets already.

The result label displays text the user typed, and a Label by default treats an ampersand as a mnemonic marker. The sample "A&B" with the pattern ".+" would then show up without its ampersand, which is exactly the sort of wrong answer this line must not give, so UseMnemonic is off. Parser messages can be long and may be localised, so the label gets a fixed 440 by 32 area, enough for about two lines, with an ellipsis for anything beyond.

The layout has to make room. The buttons move from 64 to 148 vertically and the client height grows from 104 to 188, with the width unchanged. The sample box takes tab index 1, so OK becomes 2 and Cancel 3, and tabbing goes from pattern to sample to the buttons. textBox1 and both buttons keep their names, and the new controls are added to the form after textBox1, so code that looks for the first text box still gets the pattern.

The sample is deliberately not handed back to the caller or remembered. Each caller creates a new Windows_OCR_set for every use and expects one string back, and storing a sample would need somewhere to keep it. Starting blank costs a few keystrokes and leaves the public methods exactly as they are.

Tests should pin the result line for "[0-9]+" on "LOT 12345", for "[0-9]*" on "LOT 12", and for a sample without digits. They should check that SetText with "[0-9" leaves a non-empty message before anything is typed, without comparing its wording, and that completing the bracket clears it. Most important is that pressing OK with that broken pattern still makes Getclose true and returns "[0-9" unchanged, and that Cancel still leaves Getclose false.

@@ -3,6 +3,7 @@
  * GetText and Getclose after it closes.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace AlvaTro
@@ -41,6 +42,43 @@
             return close_ok;
         }
 
+        /// <summary>
+        /// Tries the pattern on the sample and shows what it picks out, or why it cannot be parsed.
+        /// It only informs: OK still accepts any text.
+        /// </summary>
+        private void Pattern_TextChanged(object sender, EventArgs e)
+        {
+            label_Result.ForeColor = System.Drawing.SystemColors.ControlText;
+            try
+            {
+                // The timeout keeps a heavily backtracking pattern from freezing the dialog.
+                Regex regex = new Regex(textBox1.Text, RegexOptions.None, TimeSpan.FromMilliseconds(200));
+                Match match = regex.Match(textBox_Sample.Text);
+                // A pattern such as [0-9]* can match zero characters first; look on for real ones.
+                while (match.Success && match.Length == 0)
+                {
+                    match = match.NextMatch();
+                }
+                if (textBox1.TextLength == 0 || textBox_Sample.TextLength == 0)
+                {
+                    label_Result.Text = string.Empty;
+                }
+                else
+                {
+                    label_Result.Text = match.Success ? "Match: " + match.Value : "No match";
+                }
+            }
+            catch (RegexMatchTimeoutException)
+            {
+                label_Result.Text = "The pattern takes too long on this sample";
+            }
+            catch (ArgumentException ex)
+            {
+                label_Result.ForeColor = System.Drawing.Color.Firebrick;
+                label_Result.Text = ex.Message;
+            }
+        }
+
         private void Button_OK_Click(object sender, EventArgs e)
         {
             close_ok = true;
@@ -56,6 +94,9 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.textBox1 = new System.Windows.Forms.TextBox();
+            this.label_Sample = new System.Windows.Forms.Label();
+            this.textBox_Sample = new System.Windows.Forms.TextBox();
+            this.label_Result = new System.Windows.Forms.Label();
             this.button_OK = new System.Windows.Forms.Button();
             this.button_Cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -67,29 +108,54 @@
             this.label1.Name = "label1";
             this.label1.Text = "Characters to read (regular expression)";
             // 
+            // label_Sample
+            // 
+            this.label_Sample.AutoSize = true;
+            this.label_Sample.Location = new System.Drawing.Point(12, 62);
+            this.label_Sample.Name = "label_Sample";
+            this.label_Sample.Text = "Sample text to try it on";
+            // 
             // textBox1
             // 
             this.textBox1.Location = new System.Drawing.Point(12, 32);
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new System.Drawing.Size(440, 20);
             this.textBox1.TabIndex = 0;
+            this.textBox1.TextChanged += new System.EventHandler(this.Pattern_TextChanged);
+            // 
+            // textBox_Sample
+            // 
+            this.textBox_Sample.Location = new System.Drawing.Point(12, 82);
+            this.textBox_Sample.MaxLength = 100;
+            this.textBox_Sample.Name = "textBox_Sample";
+            this.textBox_Sample.Size = new System.Drawing.Size(440, 20);
+            this.textBox_Sample.TabIndex = 1;
+            this.textBox_Sample.TextChanged += new System.EventHandler(this.Pattern_TextChanged);
+            // 
+            // label_Result
+            // 
+            this.label_Result.AutoEllipsis = true;
+            this.label_Result.Location = new System.Drawing.Point(12, 108);
+            this.label_Result.Name = "label_Result";
+            this.label_Result.Size = new System.Drawing.Size(440, 32);
+            this.label_Result.UseMnemonic = false;
             // 
             // button_OK
             // 
-            this.button_OK.Location = new System.Drawing.Point(286, 64);
+            this.button_OK.Location = new System.Drawing.Point(286, 148);
             this.button_OK.Name = "button_OK";
             this.button_OK.Size = new System.Drawing.Size(80, 28);
-            this.button_OK.TabIndex = 1;
+            this.button_OK.TabIndex = 2;
             this.button_OK.Text = "OK";
             this.button_OK.UseVisualStyleBackColor = true;
             this.button_OK.Click += new System.EventHandler(this.Button_OK_Click);
             // 
             // button_Cancel
             // 
-            this.button_Cancel.Location = new System.Drawing.Point(372, 64);
+            this.button_Cancel.Location = new System.Drawing.Point(372, 148);
             this.button_Cancel.Name = "button_Cancel";
             this.button_Cancel.Size = new System.Drawing.Size(80, 28);
-            this.button_Cancel.TabIndex = 2;
+            this.button_Cancel.TabIndex = 3;
             this.button_Cancel.Text = "Cancel";
             this.button_Cancel.UseVisualStyleBackColor = true;
             this.button_Cancel.Click += new System.EventHandler(this.Button_Cancel_Click);
@@ -98,9 +164,12 @@
             // 
             this.AcceptButton = this.button_OK;
             this.CancelButton = this.button_Cancel;
-            this.ClientSize = new System.Drawing.Size(464, 104);
+            this.ClientSize = new System.Drawing.Size(464, 188);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBox1);
+            this.Controls.Add(this.label_Sample);
+            this.Controls.Add(this.textBox_Sample);
+            this.Controls.Add(this.label_Result);
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.button_Cancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -116,6 +185,9 @@
 
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox textBox1;
+        private System.Windows.Forms.Label label_Sample;
+        private System.Windows.Forms.TextBox textBox_Sample;
+        private System.Windows.Forms.Label label_Result;
         private System.Windows.Forms.Button button_OK;
         private System.Windows.Forms.Button button_Cancel;
     }
